The recent files list always stops at four entries, and neither the program nor the user can change that. People who move between many databases lose useful entries, while others may want no history at all. Make the length of the list adjustable and keep the choice with the other application settings. Four stays the default when nothing usable is stored. Zero means nothing is remembered, and a negative number is refused. Lowering the limit shortens the list at once, oldest entries first, and subscribers hear of the change. Adding a file must never leave the list longer than the limit, even if the saved list was already too long.

The length of the recent list is fixed by the private constant RecentFilesCount, which is 4. AddRecentFile compares the current count with it and, when a new path arrives at a full list, removes the entry at index 0 before storing the path. Nothing outside the class can influence that number, so a person working with six databases in rotation always finds two of them missing.

The natural home for the choice is the AppSettings section the class already holds in its settings field. The limit is a plain application preference, and putting it in the RecentFiles section would mean changing the shape of what is saved there. A separate key, recent.limit, leaves existing data alone: a configuration that lacks the key simply behaves as one with the default of four.

I considered only letting a caller pass a limit to AddRecentFile. That would put the burden on every place that adds a file, and the addition that matters most comes from Repopulate, which runs inside this class when a database is opened or created. A property on the settings object gives one answer for all of them and leaves the signature of AddRecentFile as it is.

Reading has to be forgiving. The stored value is text, and a configuration file can be altered by hand, so the getter uses Int32.TryParse with the invariant culture and treats a missing, unreadable or negative value as no setting. A stored "abc" or "-3" therefore gives four, and "8" gives eight. The section indexer probably returns null for an absent key, and TryParse reports failure for null without throwing, so the first run needs no special branch.

Writing is stricter. A negative limit handed over by code is a programming mistake, so the setter throws ArgumentOutOfRangeException before it stores anything. Zero is legitimate and means that no history is kept. I set no upper bound, because the class has no basis for choosing one; whether the menu and the welcome page stay readable with a long list is a question for whoever offers the choice to the user.

The present size check is an equality case in practice: it removes at most one entry per call, and only when the path is new. That suffices while the limit never moves, but not once it can shrink. Take six stored entries and a limit of three. Removing one entry and storing another leaves six, so the list would never come down to size. The trimming therefore has to be a loop that drops the entry at index 0 until the count fits, and both the setter and AddRecentFile need it, which is why it becomes a small private helper.

With the default limit the ordinary cases come out as they do now. Suppose the list holds a, b, c and d and e is added. Today the count of 4 meets the constant, a is removed and e is stored, leaving b, c, d and e. Under the new lines the helper is asked to leave three entries, drops a, and e is stored with the same outcome. If c is added again instead, today it is removed, the size check is skipped and c is stored anew. In the new version c is removed first, three entries remain, the helper finds nothing to drop, and c is stored again. The wasAdded flag is no longer needed, because trimming after the removal gives the right answer in both situations.

A different limit shows the gain. With the limit at six, adding e to a, b, c and d asks the helper to leave at most five entries; there are four, so all of them survive and the list grows to five. If the limit is then set to two, the setter drops the three entries at the front straight away, and the two left at the end are the ones stored last, assuming as the present code does that the indexer appends new entries.

Zero needs some care in AddRecentFile. The helper is asked for the larger of limit minus one and zero, so it never receives a negative count, on which the loop would run past an empty list and fail. The path is then stored only when the limit is above zero. The event is still raised in that case, which keeps the notification after every call as it is today and lets subscribers refresh if leftover entries were just cleared. The comment in Repopulate says that the file is recorded as recent, which stops being true at zero, so its wording has to follow.

The helper also has to cope with a list that does not exist yet. AddRecentFile creates the ArrayList when it is null, so the limit can be set before any file has been added. In that case there is nothing to trim and the helper returns. I leave the list null rather than create it there, since the welcome page already checks RecentFilesList for null before walking it.

One visible difference remains even with the default limit. If a saved configuration holds more than four entries, today each new path swaps one for another and the excess stays forever. From now on the next added file cuts such a list down to the limit. I think that is what the constant always promised, and keeping the excess would make the limit unreliable. The setter raises SettingsChanged because the main window subscribes to it and also reads the recent list, probably to rebuild its menu, so a lowered limit should show up without a restart.

Tests should pin down the default of four with no stored value, the fallback for "abc" and "-3", and the exception for a negative assignment with the stored value untouched. They should also cover re-adding a path to a full list, lowering the limit from six to two with five entries present, setting the limit before the list exists, and adding a file at zero, which must leave the list empty and still raise the event once.

@@ -5,12 +5,13 @@
  * layout are read and written through these sections. After the constructor subscribes to
  * ModelPool.ModelSwitched, each model switch rehooks the database open and create events. Each
  * opened or created database then updates the bases directory and the recent files list through
- * Repopulate. Changes to the bases directory and the recent list raise SettingsChanged; the
- * encoding, locale and layout setters do not.
+ * Repopulate. Changes to the bases directory, the recent list and the limit on its length raise
+ * SettingsChanged; the encoding, locale and layout setters do not.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -26,10 +27,13 @@
         #region CreateBODY
 
 		/// <summary>
-		/// Maximum number of entries AddRecentFile keeps; a new path arriving when this many are
-		/// stored pushes out the entry at index 0.
-		/// </summary>
-		private const int RecentFilesCount = 4;
+		/// Number of recent files kept while the settings hold no usable limit of their own.
+		/// </summary>
+		private const int DefaultRecentFilesLimit = 4;
+		/// <summary>
+		/// Key in the application settings under which the recent files limit is stored.
+		/// </summary>
+		private const string RecentFilesLimitKey = "recent.limit";
 		public event SettingsChangedEventHandler SettingsChanged;
 		private RecentFiles recentFiles;
 		private AppSettings settings;
@@ -51,6 +55,35 @@
 				// AddRecentFile creates this list when it is null, so a caller reading it before
 				// any file was added can get null.
 				return recentFiles.add;
+			}
+		}
+
+		/// <summary>
+		/// Number of entries the recent files list may hold; zero means no file is remembered.
+		/// Setting a lower number drops the oldest entries at once.
+		/// </summary>
+		public int RecentFilesLimit
+		{
+			get
+			{
+				// A missing, unreadable or negative value counts as no setting, so a config file
+				// changed by hand cannot break the list.
+				int limit;
+				if (!Int32.TryParse(settings[RecentFilesLimitKey], NumberStyles.Integer,
+					CultureInfo.InvariantCulture, out limit) || limit < 0)
+				{
+					limit = DefaultRecentFilesLimit;
+				}
+				return limit;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The recent files limit cannot be negative.");
+
+				settings[RecentFilesLimitKey] = value.ToString(CultureInfo.InvariantCulture);
+				TrimRecentFiles(value);
+				OnSettingsChanged();
 			}
 		}
 
@@ -221,33 +254,40 @@
 		{	
 			if (recentFiles.add==null) recentFiles.add = new ArrayList();
 
-			// A path already in the list is removed and stored again, so it is not listed twice,
-			// and the size limit is not checked because removing it already freed its slot.
-			bool wasAdded = false;
+			// A path already in the list is removed and stored again, so it is not listed twice.
 			// checking for the last opened model among stored models:
 			Add model = recentFiles.GetElement(path);
 			if (model!=null)
 			{			
 				recentFiles.add.Remove(model);
-				wasAdded = true;
-			}
-			if (!wasAdded)
-			{
-				// limit items
-				int count = recentFiles.add.Count;
-
-				// Example: with four entries stored, adding a fifth, new path drops the entry at
-				// index 0 first.
-				if (count >= RecentFilesCount)
-				{
-					recentFiles.add.Remove(recentFiles.add[0]);
-				}
-			}			
-
-			// The indexer stores the path with itself as the key.
-			recentFiles[path] = path;
+			}
+
+			// Room for the new entry is made first. Example: with a limit of four and four other
+			// entries stored, adding a new path drops the entry at index 0.
+			int limit = RecentFilesLimit;
+			TrimRecentFiles(Math.Max(limit - 1, 0));
+
+			if (limit > 0)
+			{
+				// The indexer stores the path with itself as the key.
+				recentFiles[path] = path;
+			}
 
 			OnSettingsChanged();
+		}
+
+		/// <summary>
+		/// Drops entries from the start of the recent files list until at most count are left.
+		/// </summary>
+		private void TrimRecentFiles(int count)
+		{
+			// The list may not exist before the first file is added.
+			if (recentFiles.add==null) return;
+
+			while (recentFiles.add.Count > count)
+			{
+				recentFiles.add.RemoveAt(0);
+			}
 		}        
 
         /// <summary>
@@ -256,8 +296,8 @@
         private void Repopulate()
         {
             // Each opened or created database sets the bases directory to the folder of its file
-            // and records the file as recent; both steps raise SettingsChanged, so subscribers are
-            // notified twice.
+            // and records the file as recent, unless the recent files limit is zero; both steps
+            // raise SettingsChanged, so subscribers are notified twice.
             BasesDirectory = Path.GetDirectoryName(Common.Model.GetPath());
             AddRecentFile(Common.Model.GetPath());
         }
